The length shown on an alert media item is hard to read and can never be filled in. Every length is given in plain seconds, so a clip of just over three minutes reads "185 s". An item created without a length shows a dash for good, even if the length is found out afterwards.

Lengths under a minute should read as they do now. Longer ones should read like a player clock, "3:05" or "1:02:05". Negative or non-finite lengths should show the dash. It should be possible to set `DurationSeconds` after creation, with the label on screen following.

Today `DurationLabel` has one format for every known length: the number with at most one decimal, followed by " s". That suits a sound of 2.5 seconds. For 185 the result is "185 s" and for 3725 it is "3725 s", and the user has to divide by sixty to know what is being picked. The other limit is that `DurationSeconds` is get-only and set from the constructor, so an item that starts with null keeps its dash for as long as it exists.

The second point stands out because the preview already works differently. The constructor comment says that a video starts with an empty preview until one is assigned, and the dialog does assign `PreviewPath` on an existing item once a thumbnail is ready. A length is the same sort of fact: it comes from reading the file, which may well finish after the item is on screen. The alternative is to build a replacement item, but that would lose the selection state and the preview it has already received.

So I give `DurationSeconds` a backing field and a setter that goes through `Set`, raising `DurationLabel` when the value really changes. The label is computed from the length, so without that extra notification a bound text would keep its dash while the number behind it had moved on. The constructor writes the field directly, since nothing can be listening to the item at that point. Reading the property gives the same nullable double as before, so filter code that asks for `HasValue` or matches the seconds needs no change.

For the text I keep the seconds form for short lengths, because the decimal matters on a short sound and a clock reading such as "0:03" would drop it. From a minute up I switch to minutes and seconds, and from an hour up to hours, minutes and seconds. The tenths disappear there, which is no loss at that scale.

The switch cannot sit at exactly 60. With one decimal, 59.97 prints as "60 s" today, and a limit of 60 would leave that odd label right next to "1:00". I put the limit at 59.95, where one decimal starts to round up to sixty. Under the new lines 59.9 still gives "59.9 s", while 59.97 gives "1:00".

Rounding has to happen before the split into parts. For 119.6, taking one minute first and rounding the remaining 59.6 afterwards would produce "1:60". Rounding the whole length to 120 first gives "2:00". In the same way 3599.7 becomes 3600 and reads "1:00:00". For the two plain cases, 185 goes from "185 s" to "3:05", and 3725 goes from "3725 s" to "1:02:05".

`TimeSpan` is the obvious tool for this, but it throws when a number of seconds is beyond its range, and its hour component wraps at a day. A label getter is a poor place for an exception, so I do the split with plain floor and remainder arithmetic on the rounded double. That also lets 90000 seconds read "25:00:00". A value that is negative, infinite or not a number gets the dash, since none of those is a length; at present minus one would come out as "-1 s". Only the label treats them this way. `DurationSeconds` keeps whatever it is given, so the duration filter goes on judging the raw number.

One consequence lies outside the item. The dialog's filter sorts items by whether they have a length and by its value, so an item that gains a length later may no longer belong under the "Unknown" choice. The item announces the change to `DurationSeconds`, but whoever assigns it probably has to refresh the filtered list as well; that still has to be checked when such an assignment is introduced. The file's opening comment also says that the duration label is derived from path and kind, which is not where it comes from, so I correct that together with the rest.

Tests should pin the label for null, 0, 2.5, 59.9, 59.97, 119.6, 185, 3599.7, 3725 and 90000, plus a negative value and NaN for the dash. In the short cases the decimal separator follows the current culture, as it does now, so those tests should fix the culture. Two more should cover the setter: assigning 185 to an item created with null raises both `DurationSeconds` and `DurationLabel`, and assigning the same value again raises neither.

@@ -1,7 +1,8 @@
 /*
- * View models for alert media pickers: each item derives its display name, media type, duration
- * label and preview from its path and kind, and tracks selection; a row wraps a fixed list of
- * items for grid display.
+ * View models for alert media pickers: each item derives its display name, media type and preview
+ * from its path and kind, and tracks selection; its length may be given up front or assigned later
+ * and is labelled in seconds or as a clock reading. A row wraps a fixed list of items for grid
+ * display.
  */
 using System.IO;
 
@@ -9,6 +10,11 @@
 
 public sealed class AlertMediaItemViewModel : ObservableObject
 {
+    // With one decimal, anything from here up to a minute would read "60 s".
+    private const double ClockLabelThreshold = 59.95;
+    private const string UnknownDurationLabel = "—";
+
+    private double? _durationSeconds;
     private bool _isSelected;
     private string? _previewPath;
 
@@ -20,7 +26,7 @@
         Name = name ?? System.IO.Path.GetFileNameWithoutExtension(path);
         SearchName = searchName ?? Name;
         BuiltIn = builtIn;
-        DurationSeconds = seconds;
+        _durationSeconds = seconds;
         // Videos default to an empty preview, so HasPreview is false until one is assigned; other
         // kinds preview their own file.
         _previewPath = previewPath ?? (kind == "Video" ? string.Empty : path);
@@ -35,11 +41,23 @@
     /// Example: "clip.GIF" of kind "Image" reports "GIF"; any other extension reports Kind.
     /// </summary>
     public string MediaType => System.IO.Path.GetExtension(Path).Equals(".gif", StringComparison.OrdinalIgnoreCase) ? "GIF" : Kind;
-    public double? DurationSeconds { get; }
     /// <summary>
-    /// Example: 3.0 gives "3 s", 2.5 gives "2.5 s", null gives a dash.
+    /// Null while the length is unknown; it can be assigned once the file has been read.
     /// </summary>
-    public string DurationLabel => DurationSeconds is { } seconds ? $"{seconds:0.#} s" : "—";
+    public double? DurationSeconds
+    {
+        get => _durationSeconds;
+        set
+        {
+            // DurationLabel is derived from this value, so it is raised along with it.
+            if (Set(ref _durationSeconds, value))
+                Raise(nameof(DurationLabel));
+        }
+    }
+    /// <summary>
+    /// Example: 2.5 gives "2.5 s", 185 gives "3:05", 3725 gives "1:02:05", null gives a dash.
+    /// </summary>
+    public string DurationLabel => FormatDuration(DurationSeconds);
     public bool IsVideo => Kind == "Video";
     /// <summary>
     /// Gift images are excluded even when the path ends in .gif.
@@ -69,6 +87,23 @@
         get => _isSelected;
         set => Set(ref _isSelected, value);
     }
+
+    private static string FormatDuration(double? duration)
+    {
+        if (duration is not { } seconds || !double.IsFinite(seconds) || seconds < 0)
+            return UnknownDurationLabel;
+        if (seconds < ClockLabelThreshold)
+            return $"{seconds:0.#} s";
+
+        // Rounded before splitting, so that 119.6 reads "2:00" and never "1:60".
+        var total = Math.Round(seconds, MidpointRounding.AwayFromZero);
+        var hours = Math.Floor(total / 3600);
+        var minutes = Math.Floor(total % 3600 / 60);
+        var rest = total % 60;
+        return hours > 0
+            ? $"{hours:0}:{minutes:00}:{rest:00}"
+            : $"{minutes:0}:{rest:00}";
+    }
 }
 
 public sealed class AlertMediaRowViewModel
